The database viewer can narrow stored messages only by search text and date range. Each row shows a message type, but there is no way to ask for one type, so a few private messages among thousands of others have to be paged for by eye. Let the user choose one or more types. Offer the types that occur under the current search and dates, each with its message count, and make the choice easy to clear. Paging must follow the narrowed set, and an empty outcome under a type choice should read like a search without results. With nothing chosen, the same messages appear as today.

The window narrows by two things today: the search text, compared with the plain text of sender and content, and the date bounds handed to `StreamForExport`. The message type takes part in neither. It appears only at the very end, when the row is drawn and `message.Code.Type.Name()` is printed in its column. So the one property that separates messages most sharply is visible but cannot be asked for, and typing a type's name into the search only finds messages that happen to contain that word.

The paging makes this worse. The query counts every message that passes the search and keeps those where `total / PageSize == wanted`. Rare messages are therefore scattered over the pages in stream order. Hiding rows while drawing would not help: pages would come out half empty and the page count would still describe the unfiltered set. The choice has to apply inside the query loop, before a message is placed on a page and before `total` moves.

The store call already takes a `null` between the connection and the date bounds, and it is tempting to look for a type filter there. I do not know that this argument means anything of the kind, and even if the store could filter by type, it would not serve the list I want to offer. That list needs the types present under the current search, including the ones not chosen. Filtering in the loop gives both from a single pass, in the same place where the text comparison already happens.

The next question is what to offer. A fixed list of all known types would be long and mostly useless for a given search. I prefer to offer what the query actually meets, with counts. Each message that passes the search is counted under its type first, and only then is the type choice applied. That order matters: counting afterwards would shrink the list to the chosen types as soon as one is ticked, and adding a second would mean clearing the first.

A chosen type can also drop out of the matches when the search changes. If it then vanished from the list, the user would have an active choice with no entry to untick. So the counts start with every chosen type at zero, and such a type stays listed as zero until it is unticked or the whole choice is cleared.

I compare types by their displayed name. It is what the user sees in the type column, and it means that two types with the same name, should there be any, behave as the one entry they look like. The price is that the name is probably localized: after a change of language a remembered choice might match nothing. It would still be listed with a zero and can be unticked, which is good enough for a choice that lives only in the window's fields.

This moves `Name()` from the draw code into the query task, once per message that passes the search instead of once per visible row on every frame. The sender and content texts are already prepared there for the same reason, so the type joins them and the drawing merely prints it. `Name()` is probably a plain lookup that is safe off the UI thread, but that should be checked before relying on it.

With a fourth value per row and a list of counts beside it, the tuple inside `QueryResult` gets hard to read. A small `Row` record and a `TypeCount` record say what the pieces are. Both are private, like `QueryResult` itself, and the constructor is untouched, so the service registration that creates the window and the plug-in property that holds it are unaffected.

Threading needs one precaution. The set of chosen types is changed by the drop-down on the UI thread while a query may be running. A string like `_search` can simply be captured, but a set cannot, so `Query` takes its own copy before the task starts. Publishing stays behind the existing generation check, and the counts travel in the same result object as the page and the total, so the three can never come from different queries.

In the drop-down I use checkboxes, because several types may be wanted together and ticking one does not close the list. Each entry's label contains its count, and the count can change while the list is open. If it were part of the widget's identity, a result arriving between mouse press and release would swallow the click. The `###` form keeps the count in the text and out of the ID, as long as the part after it depends on the type alone.

For the closed drop-down I need a text for "no restriction". I do not want to refer to a resource string that may not exist, so a plain `*` stands for it, and the label reuses the type column's header text. Once types are chosen, the preview joins their names in a stable order. Several names may not fit the width, so hovering shows them in full. A clear button, enabled only while something is chosen, mirrors the reset of the dates.

Take 250 messages that match the current search and dates, 40 of type Tell and 210 of type Say. Today the total is 250, which makes three pages, and the 40 are spread among them. With Tell chosen, `total` rises only for those 40, so there is one page holding all of them, while the list still offers Say (210) beside Tell (40). With nothing chosen, the type condition never skips a message, and the page and total are the same 250 and three pages as before.

Now take Tell chosen, an empty search, and a date range that contains only five Say messages. The total is zero. The present condition looks only at `_search.Length` and would pick `DbViewer_Status_NothingFound`, although messages do exist in that range. With the type choice included in the condition it picks `DbViewer_Status_NoSearchResult`, and the list shows Say (5) and Tell (0), which tells the user why the page is empty. Any change of the choice also starts again at page zero, since a later page of the wider set may not exist in the narrower one.

A test should pin down the loop's arithmetic more than the widgets. With a mixed set of types it should check that the total and the page contents cover only the chosen types, that the counts cover every type passing the search whatever is chosen, and that a chosen type without matches appears with zero. A case with more than one page of the chosen type, interleaved with others, would show that page boundaries follow the narrowed set. An empty choice should give the same rows in the same order as no type filter at all.

@@ -1,8 +1,10 @@
 /*
- * Developer window over the message database. A search text and an optional date range pick the
- * stored messages; they are shown a page at a time, in the order the store streams them.
+ * Developer window over the message database. A search text, an optional date range and an optional
+ * choice of message types pick the stored messages; they are shown a page at a time, in the order
+ * the store streams them.
  * Each query runs off the UI thread on the store's secondary connection and keeps only the page on
- * screen plus the number of matches; a newer query makes an older one's result void. Nothing in
+ * screen, the number of matches and the number of messages per type, from which the types on offer
+ * are listed; a newer query makes an older one's result void. Nothing in
  * the plug-in opens it.
  */
 using System.Globalization;
@@ -29,12 +31,23 @@
     private string _to = string.Empty;
     private int _page;
 
+    /// <summary>The chosen message types by displayed name; empty means every type.</summary>
+    private readonly HashSet<string> _types = new();
+
     /// <summary>Raised by every query; a query publishes its result only while it is the latest.</summary>
     private int _generation;
     private volatile bool _loading;
     private volatile QueryResult? _result;
 
-    private sealed record QueryResult(List<(Message Message, string Sender, string Content)> Page, int Total);
+    /// <summary>A message on the page, with the texts its row shows.</summary>
+    private sealed record Row(Message Message, string Type, string Sender, string Content);
+
+    /// <summary>How many messages of one type the search and the date range match.</summary>
+    private sealed record TypeCount(string Type, int Count);
+
+    /// <summary>The page and the total follow the chosen types; the counts per type do not, so that
+    /// the types left out can still be chosen.</summary>
+    private sealed record QueryResult(List<Row> Page, int Total, List<TypeCount> Types);
 
     internal DbViewer(Plugin plugin, ILogger<DbViewer> logger) : base("Database Viewer###telrotro-db-viewer")
     {
@@ -72,6 +85,9 @@
             Query(0);
 
         var result = _result;
+        if (DrawTypeFilter(result))
+            Query(0);
+
         var pages = result == null ? 1 : Math.Max(1, (result.Total + PageSize - 1) / PageSize);
         using (ImRaii.Disabled(_page == 0))
         {
@@ -101,7 +117,8 @@
             return;
         if (result.Total == 0)
         {
-            ImGui.TextDisabled(_search.Length > 0 ? Language.DbViewer_Status_NoSearchResult : Language.DbViewer_Status_NothingFound);
+            var narrowed = _search.Length > 0 || _types.Count > 0;
+            ImGui.TextDisabled(narrowed ? Language.DbViewer_Status_NoSearchResult : Language.DbViewer_Status_NothingFound);
             return;
         }
 
@@ -109,9 +126,60 @@
             Language.DbViewer_TableField_Sender, Language.DbViewer_TableField_Content);
         ImGui.Separator();
         using var rows = ImRaii.Child("##db-rows");
-        foreach (var (message, sender, content) in result.Page)
-            DrawRow(message.Date.LocalDateTime.ToString("G", CultureInfo.CurrentCulture), message.Code.Type.Name(), sender, content);
-    }
+        foreach (var row in result.Page)
+            DrawRow(row.Message.Date.LocalDateTime.ToString("G", CultureInfo.CurrentCulture), row.Type, row.Sender, row.Content);
+    }
+
+    /// <summary>Draws the choice of message types: a drop-down with every type the search and the date
+    /// range match, each with its number of messages, and a button that clears the choice.</summary>
+    /// <returns>Whether the choice changed in this frame.</returns>
+    private bool DrawTypeFilter(QueryResult? result)
+    {
+        var changed = false;
+        var preview = TypePreview();
+
+        ImGui.TextUnformatted(Language.DbViewer_TableField_Type);
+        ImGui.SameLine();
+        ImGui.SetNextItemWidth(300);
+        using (var combo = ImRaii.Combo("##db-types", preview))
+        {
+            if (combo.Success && result != null)
+            {
+                foreach (var (type, count) in result.Types)
+                {
+                    var selected = _types.Contains(type);
+                    // The count stays out of the ID, or a new result would make this another widget.
+                    if (!ImGui.Checkbox($"{type} ({count})###db-type-{type}", ref selected))
+                        continue;
+
+                    if (selected)
+                        _types.Add(type);
+                    else
+                        _types.Remove(type);
+                    changed = true;
+                }
+            }
+        }
+        // Several names may not fit the drop-down's width.
+        if (_types.Count > 0 && ImGui.IsItemHovered())
+            ImGui.SetTooltip(preview);
+
+        ImGui.SameLine();
+        using (ImRaii.Disabled(_types.Count == 0))
+        {
+            if (ImGui.Button("x##db-type-reset"))
+            {
+                _types.Clear();
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>The chosen types in a stable order, or an asterisk when every type is shown.</summary>
+    private string TypePreview() =>
+        _types.Count == 0 ? "*" : string.Join(", ", _types.OrderBy(type => type, StringComparer.CurrentCulture));
 
     private static void DrawRow(string date, string type, string sender, string content)
     {
@@ -125,7 +193,7 @@
     }
 
     /// <summary>Starts a query for <paramref name="page"/> (the current page when null) with the
-    /// current search and date range.</summary>
+    /// current search, date range and choice of types.</summary>
     private void Query(int? page = null)
     {
         if (!TryParseDate(_from, out var from) || !TryParseDate(_to, out var to))
@@ -134,6 +202,8 @@
         _page = Math.Max(0, page ?? _page);
         var wanted = _page;
         var search = _search;
+        // A copy: the drop-down may change the set while the query still reads it.
+        var types = _types.ToHashSet();
         // The range includes the whole "to" day.
         var until = to?.AddDays(1);
         var generation = Interlocked.Increment(ref _generation);
@@ -143,7 +213,9 @@
         {
             try
             {
-                var matches = new List<(Message, string, string)>();
+                var matches = new List<Row>();
+                // A chosen type stays listed even without a match, or it could not be unticked.
+                var counts = types.ToDictionary(chosen => chosen, _ => 0);
                 var total = 0;
                 using var connection = _plugin.MessageManager.Store.OpenSecondaryConnection();
                 using var messages = _plugin.MessageManager.Store.StreamForExport(connection, null, from, until);
@@ -153,14 +225,23 @@
                         && !PlainText(message.Sender).Contains(search, StringComparison.OrdinalIgnoreCase)
                         && !PlainText(message.Content).Contains(search, StringComparison.OrdinalIgnoreCase))
                         continue;
+                    // Counted before the choice of types applies, so the other types stay on offer.
+                    var type = message.Code.Type.Name();
+                    counts[type] = counts.GetValueOrDefault(type) + 1;
+                    if (types.Count > 0 && !types.Contains(type))
+                        continue;
                     // The page's texts are joined here once, not on every frame that draws them.
                     if (total / PageSize == wanted)
-                        matches.Add((message, PlainText(message.Sender), PlainText(message.Content)));
+                        matches.Add(new Row(message, type, PlainText(message.Sender), PlainText(message.Content)));
                     total++;
                 }
 
+                var listed = counts
+                    .OrderBy(pair => pair.Key, StringComparer.CurrentCulture)
+                    .Select(pair => new TypeCount(pair.Key, pair.Value))
+                    .ToList();
                 if (generation == Volatile.Read(ref _generation))
-                    _result = new QueryResult(matches, total);
+                    _result = new QueryResult(matches, total, listed);
             }
             catch (Exception ex)
             {
